A request's address is only available as raw text. When the street, number or district is missing, leftover separators stay in it, as in "Rua A,  - Centro". The model can say whether an address exists but offers no clean version to show. Screens need a readable address without stray commas and dashes. The raw address and the existing presence check should keep giving what they give today.

The model already knows that an address can arrive with holes in it. HasAddress strips every ",  - " piece from endereco and asks whether anything is left, so an address made only of separators counts as absent. That answer is yes or no, though. For "Rua A,  - Centro" it is true, and the only text a screen can then show is endereco itself, with the comma, double space and dash where the number should be. The template knowledge sits in this class, so the readable form belongs beside the check.

Reusing the same Replace for display does not work. On "Rua A,  - Centro" it yields "Rua ACentro", which is fine for an emptiness test and wrong for a reader. It also misses partial gaps: "Rua A, 12 - " does not contain the full ",  - " sequence, so the trailing dash survives. I prefer to split on " - ", trim spaces, commas and dashes from the ends of each piece, drop the empty ones and join the rest with " - ". Then "Rua A,  - Centro" becomes "Rua A - Centro", "Rua A, 12 - " becomes "Rua A, 12", and ", 12 - Centro" becomes "12 - Centro". A complete "Rua A, 12 - Centro" comes out unchanged, because its inner comma is never at the end of a piece.

I put this in a new read-only property, DisplayAddress, and leave endereco as a plain value. Cleaning inside its getter would change what every current reader receives and would hide the text as it arrived. HasAddress keeps its expression for the same reason. The two can disagree on odd input: a single space leaves HasAddress true while the display form is empty. I accept that, since tightening the check would alter an existing result. Null or empty text gives an empty string, so a binding needs no special case, and text made only of separators gives an empty string too.

The opening comment also needs attention. It says every derived member needs a non-empty status and throws without one. An address property that reads only endereco contradicts that, and HasAddress already does. I narrow the statement to status, steps and ColorByStatus, and say that the address members work without a status. The loop uses a plain List rather than a query, which keeps it to the same collections namespace as the dictionary of attachments.

Tests should pin the complete address, a gap in each of the three positions, the separators-only text, and null, all on a model with no status set, which also proves the independence the comment claims. They should also assert that endereco still returns the raw text after the display form is read. Any page that shows the address probably binds to endereco today and will have to switch to the new property separately; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Details of one request as deserialized by RequestDetailsService.GetRequestDetails. The raw
  * status sits in a private field. The status getter normalizes it, and steps and ColorByStatus
- * both read that normalized value. Every derived member therefore needs a non-empty status, and
- * reading any of them throws when the status is null or empty.
+ * both read that normalized value. These three members therefore need a non-empty status, and
+ * reading any of them throws when the status is null or empty. HasAddress and DisplayAddress read
+ * only endereco and work without a status.
  */
 namespace CynoTo.Models.Request
 {
@@ -66,6 +67,31 @@
                 return endereco.Replace(",  - ", "") != string.Empty;
             }
         }
+        /// <summary>The address without the separators left behind by missing parts.</summary>
+        public string DisplayAddress
+        {
+            get
+            {
+                // Null or empty text gives an empty string.
+                if (string.IsNullOrEmpty(endereco))
+                {
+                    return string.Empty;
+                }
+                // Cleans the ends of each piece between dashes and keeps the non-empty ones. For
+                // example, "Rua A,  - Centro" becomes "Rua A - Centro", and "Rua A, 12 - " becomes
+                // "Rua A, 12".
+                var pieces = new List<string>();
+                foreach (var part in endereco.Split(" - "))
+                {
+                    var piece = part.Trim(' ', ',', '-');
+                    if (piece != string.Empty)
+                    {
+                        pieces.Add(piece);
+                    }
+                }
+                return string.Join(" - ", pieces);
+            }
+        }
 
         public Color ColorByStatus
         {
